The message dialog shows its title, messages and button captions as plain text that the user cannot select, so the only way to pass on what it says is to retype it or take a screenshot. Standard Windows message boxes let the user press Ctrl+C and paste the whole content elsewhere. Please give this dialog the same ability in every button layout. The copied text should hold the title, the top message if any, the message and the captions of the buttons on display. Copying must not close the dialog, and a busy clipboard must not break it.

The dialog exists to tell the user something, and the text it shows is often what the user then has to pass on to somebody else. Today there is no way to take that text out. The messages go into TextBlock elements, as the parameter handling in SetMessageBrush shows, and a TextBlock offers no selection and no copy command of its own. Pressing Ctrl+C while the dialog is up therefore does nothing, and the clipboard keeps whatever it held before.

The cause is simply that nothing answers the request. Window_Loaded runs SetContent, SetButton and SetIcon, and then the dialog is ready; none of those calls has anything to do with the clipboard. The data is all there, though. The constructor receives the title, message, button layout and icon, the top message has its own field, and the buttons carry their captions as Content. What is missing is a step that gathers these and a key that triggers it.

One alternative is to swap the TextBlock elements for read-only TextBox elements so the user can select text. That means changing the XAML, and it also changes focus order, tab behaviour and the look of the dialog. SetMessageBrush works on a TextBlock, so it would need changing as well. It would still leave the title and the captions out. Copying everything at once, the way the platform's own message box does, is a smaller change and more useful to whoever receives the text.

For the trigger I prefer a CommandBinding on ApplicationCommands.Copy over a KeyDown handler that compares keys and modifiers by hand. The command already carries the platform's copy gestures, Ctrl+C and Ctrl+Insert, and the binding sits on the window, so it applies whichever button has the focus. With only an Executed handler attached, WPF treats the command as available, so I need no CanExecute handler.

The binding belongs at the end of Window_Loaded, in a new SetCopyCommand call after SetIcon. By then the captions have reached the buttons and the layout is settled, so a copy can never catch a half-filled dialog. The comment at the top of the file says what Window_Loaded runs and in which order, so it has to mention the extra step, otherwise it would give an incomplete account of loading.

The captions need the most care, because which ones are on display depends on the layout. For CANCEL, the present code copies buttonRight.Content into singleButton.Content, so the single button is the right place to read from, for CANCEL and OK alike. NONE has no button to name and yields an empty string. Every other value, BOTH included, reads the left and right buttons. Reading the controls and not the caption fields means I do not repeat the rule for falling back to shared captions.

Content is typed as object, so I pass it through Convert.ToString, which also turns a null into an empty string. One thing remains to be checked: if a caption contains an underscore as an access key marker, the copied text probably shows that underscore although the button does not. I accept that, since stripping it would need rules of its own and the text stays readable.

The format follows the familiar one: a dashed line, the title, a dashed line, then each further part followed by a dashed line. Take the title "Format", no top message, the message "Line one\nLine two" and a two-button layout captioned "Retry" and "Cancel". At present Ctrl+C yields nothing. With the new code the clipboard receives "Format", then "Line one" and "Line two" on separate lines, then "Retry   Cancel", with four dashed lines around and between the three parts.

A second example is the CANCEL layout with the title "Wait", the message "Busy" and the right caption "Cancel". The single button already shows "Cancel" through the assignment in the CANCEL case, so the last part reads "Cancel" alone, without a left caption that the user never saw. With the NONE layout the same dialog ends after "Busy" and its closing dashed line, because the caption part is empty and is skipped.

Skipping empty parts is handled in one helper, AppendCopyPart, which ignores null and blank text. That covers a missing top message, an empty title and the case where both captions are still empty and only the gap between them is left. Without it the copied text would contain two dashed lines with nothing useful between them, which looks like a fault to the person who pastes it.

Line breaks deserve a thought too. A TextBlock breaks the line at a bare "\n", and messages may well be written that way, while some plain text editors on Windows run such lines together. The helper therefore first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. Doing it in two steps keeps a message that already uses "\r\n" from ending up with a doubled carriage return. The text on screen is not touched.

The clipboard is shared between processes, so Clipboard.SetText can fail when another program holds it open, and WPF reports that as a COMException, which derives from ExternalException. Left alone, it would surface as an unhandled exception on the UI thread just because the user pressed a shortcut. I catch ExternalException and write two lines to SxSDebugLog, and the dialog carries on. I keep the catch that narrow so that a programming mistake in building the text still shows itself.

Nothing changes for callers. The constructors keep their signatures, and SxSMessageBox goes on creating the dialogs and supplying the shared captions as it does now. Every dialog gains the shortcut without anyone opting in, which is what makes it dependable for users. Copying does not set DialogResult and does not call any close logic, so a user can copy first and then answer the question, with the same result as before.

A test should load the dialog on an STA thread, execute ApplicationCommands.Copy against it and compare the clipboard text. The cases worth pinning down are the two-button layout with both captions, CANCEL showing only the right caption, NONE without a caption part, a null top message leaving no empty section, and a message with "\n" as well as one with "\r\n" giving the same line breaks. It should also assert that the window is still open afterwards.

@@ -4,12 +4,15 @@
  * chains down to the four-argument one, which loads the XAML, stores the title, message, button
  * and icon, and makes the main window the owner. The owner-taking overloads then either replace
  * that owner or switch to screen-centered startup. Nothing reaches the controls until
- * Window_Loaded runs SetContent, SetButton and SetIcon in that order. The left or single OK button
+ * Window_Loaded runs SetContent, SetButton and SetIcon in that order, followed by SetCopyCommand,
+ * which makes Ctrl+C put the shown text on the clipboard. The left or single OK button
  * yields true and the right or cancel button yields false.
  */
 using System;
 
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -63,6 +66,12 @@
         private System.Windows.Media.Brush _topMessageBrush;
 
         private const int COLUMN_INDEX_ICON_AREA = 0;
+
+        /// <summary>
+        /// Line written around each part of the copied text, and the gap between two captions.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
+        private const string COPY_CAPTION_GAP = "   ";
 
         public CustomMessageBox(string Title, string Message, SxSMessageBox.SxSMessageBoxButton Button, SxSMessageBox.SxSMessageIcon Icon)
         {
@@ -247,6 +256,7 @@
             SetContent();
             SetButton();
             SetIcon();
+            SetCopyCommand();
         }
 
         /// <summary>
@@ -261,6 +271,19 @@
         }
 
         #endregion
+        #region コマンドイベント
+        /// <summary>
+        /// コピーコマンド(Ctrl+C)実行イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // DialogResult is left alone, so the dialog stays open after copying.
+            CopyToClipboard(CreateCopyText());
+        }
+        #endregion コマンドイベント
+
         #region 汎用メソッド
 
         /// <summary>
@@ -343,6 +366,26 @@
         }
 
         /// <summary>
+        /// 表示中のボタン名を取得する
+        /// </summary>
+        /// <returns>ボタンを表示しない場合は空文字列</returns>
+        private string GetButtonCaptions()
+        {
+            if (_button == SxSMessageBox.SxSMessageBoxButton.NONE)
+            {
+                return String.Empty;
+            }
+
+            // SetButton has already given the single button the caption that fits OK or CANCEL.
+            if ((_button == SxSMessageBox.SxSMessageBoxButton.OK) || (_button == SxSMessageBox.SxSMessageBoxButton.CANCEL))
+            {
+                return Convert.ToString(singleButton.Content);
+            }
+
+            return Convert.ToString(buttonLeft.Content) + COPY_CAPTION_GAP + Convert.ToString(buttonRight.Content);
+        }
+
+        /// <summary>
         /// アイコン設定処理
         /// </summary>
         private void SetIcon()
@@ -382,6 +425,68 @@
                 tblock.Foreground = brush;
             }
         }
+
+        /// <summary>
+        /// コピーコマンドを設定する
+        /// </summary>
+        private void SetCopyCommand()
+        {
+            // ApplicationCommands.Copy brings its own key gestures, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(CopyCommand_Executed)));
+        }
+
+        /// <summary>
+        /// クリップボードにコピーする文字列を作成する
+        /// </summary>
+        /// <returns></returns>
+        private string CreateCopyText()
+        {
+            StringBuilder copyText = new StringBuilder();
+
+            copyText.AppendLine(COPY_SEPARATOR);
+            AppendCopyPart(copyText, _title);
+            AppendCopyPart(copyText, _topMessage);
+            AppendCopyPart(copyText, _message);
+            AppendCopyPart(copyText, GetButtonCaptions());
+
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// コピーする文字列に項目を追加する
+        /// </summary>
+        /// <param name="copyText"></param>
+        /// <param name="part"></param>
+        private void AppendCopyPart(StringBuilder copyText, string part)
+        {
+            // A blank part is skipped together with its separator.
+            if ((part == null) || (part.Trim().Length == 0))
+            {
+                return;
+            }
+
+            // Messages may use a bare "\n", which some editors do not show as a line break.
+            copyText.AppendLine(part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            copyText.AppendLine(COPY_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 文字列をクリップボードにコピーする
+        /// </summary>
+        /// <param name="copyText"></param>
+        private void CopyToClipboard(string copyText)
+        {
+            // Another process may hold the clipboard; that is only logged, so the dialog goes on.
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException e)
+            {
+                SxSDebugLog.WriteLine(this.ToString() + "] Fail to copy message.");
+                SxSDebugLog.WriteLine(e.ToString());
+            }
+        }
         #endregion
 
 
